Users cannot hide the bookmark boxes in the text editor margin: every bookmarked line is always painted. Let the editor switch these boxes off and on again, with them shown by default. Bookmarks set or cleared while the boxes are hidden must appear correctly once they are shown again.

PaintValidLine calls the base painting and then, as soon as _textEditor is set, asks IsBookmarkLine whether the line carries a bookmark. Nothing else influences that decision, so the only way to get a margin without boxes is to have no bookmarks. Someone who wants a calmer margin for a while should not have to give up the bookmarks for it.

I add a ShowBookmarks property, true by default, and test it in the same condition as _textEditor. The alternative is to empty _bookmarkLines while the boxes are hidden and fill it again later, but that mixes what is bookmarked with what is displayed and needs a second load. With a check at paint time the set stays untouched, and the set and cleared events keep changing it as the header describes. Testing the flag before IsBookmarkLine also skips the line id lookup while the boxes are hidden.

Take an initialized extension and a physical line 4 whose id is in the set. Under the present condition the test on _textEditor passes, IsBookmarkLine(4) returns true and the box is painted. Under the new condition the result is the same with ShowBookmarks true, while with false only the base painting happens. If the bookmark on line 4 is cleared while the boxes are hidden, its id leaves the set, so switching back on paints no stale box there.

The setter has to repaint the margin area, otherwise the old picture stays until something else triggers painting. It can be called before Initialize, when _textEditor is still null, so it repaints only if an editor is present. Assigning the current value does nothing. The editor creates a new BookmarkExtension in more than one place, and each new instance starts with the boxes shown, so a caller that wants them hidden has to set the property again on the new one. A test should pin down the default, the hidden case, and a bookmark set while hidden that appears after switching back on.

@@ -4,7 +4,8 @@
  * to its set and cleared events. The handlers filter by project handle and object guid before they
  * change the set. Every change to the set repaints the margin area. PaintValidLine maps each
  * physical line to its line id and checks whether that id is in the set. Initialize must run
- * before painting or events matter, because the helpers read _textEditor.
+ * before painting or events matter, because the helpers read _textEditor. ShowBookmarks hides the
+ * boxes without changing the set.
  */
 namespace PELTELOR.ElreVia.IECTextEditor
 {
@@ -32,6 +33,26 @@
 		/// </summary>
 		private Hashtable _bookmarkLines = new Hashtable();
 		private IECTextEditor _textEditor;
+		private bool _showBookmarks = true;
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Whether the bookmark boxes are painted. The set of bookmarked lines is kept up to date
+		/// either way, so switching this back on shows the current bookmarks.
+		/// </summary>
+		public bool ShowBookmarks
+		{
+			get { return this._showBookmarks; }
+			set
+			{
+				if(this._showBookmarks == value)
+					return;
+				this._showBookmarks = value;
+				// Before Initialize there is no margin area to repaint.
+				if(this._textEditor != null)
+					this._textEditor.SynEdControl.MarginArea.Repaint();
+			}
+		}
 
 		//--------------------------------------------------------------------------------
 		public void Initialize(IECTextEditor textEditor)
@@ -71,8 +92,8 @@
 		{
 			base.PaintValidLine(g, nScreenLine, nPhysicalLine, nStart, nEnd, y);
 
-			// Painting before Initialize draws nothing beyond the base.
-			if(this._textEditor != null)
+			// Painting before Initialize or with ShowBookmarks off draws nothing beyond the base.
+			if(this._textEditor != null && this._showBookmarks)
 			{
 				if(this.IsBookmarkLine(nPhysicalLine))
 				{
